When a match is found, each reported player id is paired with the alias at the same position. If Game Center reports fewer aliases than ids, the lookup throws, the player list is left half built and the waiting-screen handshake never starts. An empty alias leaves that opponent without a visible name. A missing or empty alias should fall back to the player's id so the match still starts.

The `matchFound` handler clears the game data, starts a new `players` list with `multiplayerUtil.me`, and then loops over `playerIds`. For each index it adds `new Player(playerIds[i], playerAliases[i])`. The comment above the loop states the precondition plainly: the alias array must be at least as long as the id array. Nothing checks this. If the callback delivers a shorter alias array, or a null one, the indexing throws partway through the handler. Everything after the loop then never runs. `hasOpponentNameLoaded` and `isOnlineMultiplayer` are not set, `isHost` is not reset, and `TellOthersMyInfo`, `DrawANumber` and `IsReadyToGo` are never called. The player stays on the waiting screen with a match that never gets going.

Here is a concrete case: ids {"G:1", "G:2"} with aliases {"Alpha"}. Today the list gets the local player and ("G:1", "Alpha"), and then index 1 into the alias array throws. After the change the list is the local player, ("G:1", "Alpha") and ("G:2", "G:2"), and the handshake starts as usual. With ids {"G:1"} and aliases {""}, today the opponent is stored with an empty name. After the change the name is "G:1".

Other approaches are possible. I could stop the loop at the shorter of the two lengths, but that silently drops opponents. Every other part of the flow, including `playerDisconnected`, matches players by `ID`, so an opponent missing from the list would never be marked as disconnected. I could also refuse the match entirely, but the id is the only thing the rest of the code needs. A name is only for display, so the id is an honest stand-in. That makes a fallback alias the smallest change that keeps one `Player` per reported id.

I will put the lookup in a small private method next to `matchFound`. It takes the alias array, the index and the id. It returns the id when the array is null, when the index is past its end, or when the alias there is null or empty. Otherwise it returns the alias. Using `string.IsNullOrEmpty` covers both blank cases at once, and it comes from the standard library. The loop bounds stay on `playerIds.Length`, so the local player is still first and the count of entries is unchanged. The comment above the loop currently states the length requirement as a rule, so I will rewrite it to describe the fallback instead.

A test should cover four cases. Equal-length arrays must give exactly the same list as today. A shorter alias array and a null alias array must both give one entry per id, with the id as the name, and the handshake calls must still be reached. An empty-string alias must be replaced by the id. The lookup does not change anything that callers elsewhere in the program rely on: `MainController` only holds a reference to the controller, and the host only registers its type.

@@ -73,11 +73,11 @@
 		multiplayerUtil.ResetGameData();
 		multiplayerUtil.players = new List<Player>();
 		// The local player is always first. The loop then appends one Player per reported id,
-		// pairing playerIds[i] with playerAliases[i], so the alias array must be at least as long
-		// as the id array.
+		// pairing playerIds[i] with playerAliases[i]; an id without a usable alias is named by
+		// the id itself, so every opponent is listed and the handshake below always starts.
 		multiplayerUtil.players.Add(multiplayerUtil.me);
 		for (int i = 0; i < playerIds.Length; ++i) {
-			multiplayerUtil.players.Add(new Player(playerIds[i], playerAliases[i]));
+			multiplayerUtil.players.Add(new Player(playerIds[i], AliasAt(playerAliases, i, playerIds[i])));
 		}
 		multiplayerUtil.hasOpponentNameLoaded = true;
 		multiplayerUtil.isOnlineMultiplayer = true;
@@ -90,6 +90,20 @@
 		onlineWaitingGUI.TellOthersMyInfo();
 		onlineWaitingGUI.DrawANumber();
 		onlineWaitingGUI.IsReadyToGo();
+	}
+	
+	// Returns the alias reported at index, or the player id when the alias array is missing,
+	// shorter than the id array, or holds an empty alias at that index.
+	string AliasAt(string[] playerAliases, int index, string playerId)
+	{
+		if (playerAliases == null || index >= playerAliases.Length) {
+			return playerId;
+		}
+		string alias = playerAliases[index];
+		if (string.IsNullOrEmpty(alias)) {
+			return playerId;
+		}
+		return alias;
 	}
 	
 	void playerDisconnected(string playerId)
